A capability field reports the device's minimum and maximum, but callers cannot ask whether a given number or text length falls within them. We want a yes/no answer that includes both limits and does not treat a missing limit as zero, so values can be checked before sending.

The class carries @min and @max as bounds, yet the only checks its header describes, TieneValorString and TieneValorEntero, look at the option list. For the bounds a caller gets raw numbers and has to write the comparison itself. The obvious helper for that is a trap: Maximo returns (int)(Max ?? 0), so an absent @max looks exactly like a real limit of 0.

Take a field that reports only Max 32. A length of 20 compared with Maximo passes, and 33 fails, as it should. Now take a field that reports no Max at all: Maximo gives 0, so comparing 20 against it rejects a value the device never restricted. With EstaEnRango, 20 and 32 are in range for the first field and 33 is not, while for the second field 20 is accepted, because a side without a bound sets no limit.

I could make Maximo return null when the bound is missing, since its type already allows that, but anyone relying on the 0 would then get a different result. I leave it alone and compare against Min and Max directly. That also avoids the narrowing to int, which cannot hold every long bound. The parameter is a long for the same reason, and an int or a string's Length converts to it implicitly. The rest of the program already takes Max as a length for a name and Min as a starting serial number, so a single numeric check serves both readings.

Both ends are inclusive. If a device sent a minimum above its maximum, every value would be refused, which seems a fair reading of contradictory bounds. The header comment needs a sentence on the new check and its treatment of absent bounds. Tests should pin down a value equal to each limit, one just outside each limit, only one bound present, neither present, and a real Max of 0, which must still reject 1.

@@ -2,7 +2,8 @@
  * Describes one capability field from a device capabilities response: numeric bounds read from
  * @min and @max, and an option list read from @opt. TieneValorString and TieneValorEntero check
  * whether a value appears as one comma-separated entry of that list. The capability classes use
- * these checks to decide what the device supports.
+ * these checks to decide what the device supports. EstaEnRango checks a number against the
+ * bounds, where an absent bound sets no limit.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +33,22 @@
     {
         // Same as Minimo but for Max: an absent @max gives 0.
         return (int)(Max ?? 0);
+    }
+
+    /// <summary>
+    /// Indica si un valor, o la cantidad de caracteres de un texto, está entre @min y @max (ambos incluidos).
+    /// </summary>
+    /// <param name="valor"></param>
+    /// <returns></returns>
+    public bool EstaEnRango(long valor)
+    {
+        // An absent bound does not limit its side, unlike Maximo, which gives 0 for it.
+        // Example: with only Max 32, 32 is in range and 33 is not. With no bounds, every value is.
+        if (Min.HasValue && valor < Min.Value)
+        {
+            return false;
+        }
+        return !Max.HasValue || valor <= Max.Value;
     }
 
     /// <summary>
